An obstacle car's pace comes only from its car parameters, and a change to it takes effect all at once. Let the game slow down or speed up a single obstacle for a while, easing to the new pace over a chosen time, without touching its parameters. A negative factor should count as a standstill, and a reset should return the car to normal pace. Obstacles nobody adjusts must behave as today.

The pace of an obstacle is held in mSpeedMul, which is overwritten with carParam.GetSpeedPercent() when parameters are applied. Update multiplies deltaTime by it and hands the product to the controller through SetScaledDeltaTime, then passes the plain deltaTime to the controller's own Update. Nothing else enters that product, so the only way to slow one car is to give it other parameters. That loses the normal pace unless the caller keeps it somewhere, and the new value applies in full on the next Update.

I want a second factor next to mSpeedMul, starting at 1, with a target and a rate of approach. Writing the slowdown into mSpeedMul itself would be shorter, but a later SetCarParam would erase it, and going back to normal would need the old percent again. Kept apart, the two combine in any order: new parameters change the base pace while the slowdown stays in force. SceneHinderManager builds a car, sets its parameters and start index and then starts it; that sequence needs no change, because the factor is 1 until someone asks for something else.

The easing is linear. The rate is the distance from the current factor to the target divided by the duration, and each Update moves the factor by that rate times deltaTime, using Mathf.MoveTowards so it cannot overshoot. Take a percent of 0.5 and a deltaTime of 0.02. The controller gets a scaled 0.01 today, on every Update. If I ask for a factor of 0.4 over one second, the rate is 0.6 per second, so the first Update uses a factor of 0.988 and passes 0.00988. Once the factor has settled at 0.4, the controller gets 0.004. Without a request it still gets 0.01.

A duration of zero or less applies the factor at once, which also avoids dividing by zero. A negative factor is clamped to zero, since a negative scaled time would probably drive the car's motion backwards. A new request during an easing starts from the factor reached so far, so the pace does not jump. The easing uses the unscaled deltaTime; otherwise a car brought to a standstill would have no time in which to recover. Reset has to put the factor back to 1 immediately, or a car slowed in one run would begin the next one slow. The comment in Update with the 0.01 example holds only at a factor of 1, so it needs to say so.

Tests should pin that an untouched car gets the same scaled time as now, that an easing lands exactly on its target and stays there, that a negative request gives zero, and that Reset restores the normal pace even halfway through. How the controller turns scaled time into motion still has to be checked, in particular that it copes with a value that changes every frame. I expect it does, since deltaTime itself probably varies already.

@@ -16,6 +16,10 @@
 	private int mId = 0;
 	private CarCPHinder mController;
 	private float mSpeedMul = 0.0f;
+	// Temporary factor on top of mSpeedMul; 1 is the normal pace. Update eases it to the target.
+	private float mSpeedScale = 1.0f;
+	private float mTargetSpeedScale = 1.0f;
+	private float mSpeedScaleRate = 0.0f;
 	private HinderBehaviour mBehaviour;
 	public HinderObject(Transform transform, int id) : base(transform){
 		mId = id;
@@ -90,16 +94,34 @@
 		this.mSpeedMul = carParam.GetSpeedPercent();
 	}
 	
+	// Eases the pace to scale times the CarParam speed over duration seconds. A negative scale
+	// counts as zero, and a duration of zero or less applies the scale at once.
+	public virtual void SetSpeedScale(float scale, float duration) {
+		mTargetSpeedScale = Mathf.Max(0.0f, scale);
+		if(duration <= 0.0f) {
+			mSpeedScale = mTargetSpeedScale;
+			mSpeedScaleRate = 0.0f;
+			return;
+		}
+		
+		mSpeedScaleRate = Mathf.Abs(mTargetSpeedScale - mSpeedScale) / duration;
+	}
+	
 	public virtual void Reset() {
+		// A slowdown from the previous run must not carry over.
+		SetSpeedScale(1.0f, 0.0f);
 		if(mController != null)
 			mController.Reset();
 	}
 	
 	public virtual void Update(float deltaTime) {
 		if(mController != null){
-			// The controller gets two times: deltaTime 0.02 with a speed percent of 0.5 gives a
-			// scaled 0.01, while Update still receives the unscaled 0.02.
-			mController.SetScaledDeltaTime(deltaTime * this.mSpeedMul);
+			// Eased with the unscaled time, so a car at a standstill can still recover.
+			mSpeedScale = Mathf.MoveTowards(mSpeedScale, mTargetSpeedScale, mSpeedScaleRate * deltaTime);
+			
+			// The controller gets two times: deltaTime 0.02 with a speed percent of 0.5 and a
+			// speed scale of 1 gives a scaled 0.01, while Update still receives the unscaled 0.02.
+			mController.SetScaledDeltaTime(deltaTime * this.mSpeedMul * mSpeedScale);
 			mController.Update(deltaTime);
 		}
 	}
